The two routines that chain squarings, SquareRepeatedly and ChainedSquareMultiply, silently return wrong field elements for some arguments. Asking SquareRepeatedly for zero squarings squares the element once, and so does a negative count. A huge count runs every squaring, although the sequence repeats after 131. ChainedSquareMultiply gives zero when the result array is also the input array. Zero squarings should return the element unchanged, a negative count should be rejected with ArgumentOutOfRangeException, large counts should finish quickly with the same result, and ChainedSquareMultiply should work in place. Results for all other arguments must stay as they are.

SquareRepeatedly is meant to compute x^(2^n), where n is the number of squarings. Its first SquareElements and ReduceFieldElement pair runs before n is looked at, and the loop then continues while --n > 0. That is right for n of 1 or more. For n = 0 the mathematical answer is x itself, but the method writes x^2. The summary comment even records that n <= 0 still gives one squaring, so the behaviour is known, but it is still a wrong answer that nothing signals.

With x = {2, 0, 0}, which is the polynomial x, a call with n = 0 writes {4, 0, 0} today. A call with n = -1 also writes {4, 0, 0}. After the change, n = 0 writes {2, 0, 0} and n = -1 throws. For n = 2 both versions write {0x10, 0, 0}, because two squarings take x to x^4.

For a negative count I considered two readings. Squaring is invertible in this field, so -1 could mean one square root, and reducing the count to a value between 0 and 130 would deliver that. Nothing in the method suggests that meaning, though, and a negative number of squarings is much more likely to be an arithmetic mistake in the code that computed it. An ArgumentOutOfRangeException that carries the offending value is more useful than a plausible element. The check comes first, so z is not written when the count is rejected.

The upper end of the range has a simple answer too. The elements form a field of 2^131 members, so squaring a reduced element 131 times gives the same element back. Only n modulo 131 matters. Today int.MaxValue costs more than two billion squarings, whereas its remainder modulo 131 is 123, and 123 squarings give the same element. For n = 131 the remainder is 0, so {2, 0, 0} comes back as a plain copy, which equals what the 131 squarings produce now.

To make zero a natural case, I copy the three words of x into z first and then square z in place the required number of times. A loop that tests its counter before the first squaring does nothing for a count of zero, so no separate branch is needed. Copying first is also safe when z is the same array as x, because each word is then just assigned to itself. The copy relies on x being reduced, which is how the class describes its elements. For positive counts the sequence of squarings and reductions is the same as before, up to the shortening modulo 131.

ChainedSquareMultiply has a different cause but the same kind of silent failure. Each pass raises z to the fourth power and then adds x. If the caller passes one array as both x and z, the addend has by then been overwritten with z^4, so the addition XORs the array with itself and leaves zero. Every later pass starts from zero and ends at zero, whatever the input was.

Taking {2, 0, 0} again, the first pass with separate arrays gives x^4 + x, which is {0x12, 0, 0}. With one shared array, the same pass gives {0, 0, 0}. If the three words of x are saved before z is seeded, the shared case also gives {0x12, 0, 0}, and all 65 passes then agree with the separate case.

I could instead reject a shared array, or only document that it is forbidden. SquareRepeatedly already tolerates sharing, however, and a difference between two such closely related routines is easy to trip over. Saving three words once is a small cost next to 130 squarings. Saving them unconditionally also avoids having two paths to reason about. When the arrays are distinct, the saved words equal x throughout, so the result does not change.

Both routines now need the same step, namely to square and reduce an array in place a given number of times, so I put it in one private helper that takes the five-word scratch buffer from its caller. The degree 131 is named once, and the remainder and the pass loop both use it. The field-element class passes its own count straight to SquareRepeatedly, so a zero there now yields the element itself. Code that relied on a negative count giving one squaring would now fail, and that probably does not exist, but it is worth checking.

Tests should pin counts of 0, 1, 130, 131, 132 and int.MaxValue against a plain loop of single squarings, using the remainder for the last one. They should also check that -1 throws and leaves the result array untouched. For ChainedSquareMultiply, a test should compare shared and separate arrays on several elements. The element 1 alone would prove nothing, because the sum then has 66 equal terms and is zero in either case. The element {2, 0, 0} should be stepped through or compared with the written-out sum instead.

@@ -4,7 +4,9 @@
  * + x^8 + x^3 + x^2 + 1. Multiplication and squaring first build an unreduced five-word result and
  * then fold it back to three words with ReduceFieldElement, so the XOR-accumulating variants let
  * callers sum several products and reduce once. Inversion, repeated squaring and the z^4 + x chain
- * are all built from these square and multiply steps, and addition is plain XOR.
+ * are all built from these square and multiply steps, and addition is plain XOR. Repeated squaring
+ * and the z^4 + x chain may write their result over their input, and zero squarings return the
+ * element unchanged.
  */
 using System;
 
@@ -15,6 +17,12 @@
     /// CarrylessMultiply.
     /// </summary>
     private const ulong M44 = 0x00000FFFFFFFFFFFUL;
+
+    /// <summary>
+    /// Degree of the reduction polynomial. Squaring a reduced element this many times gives the
+    /// same element back.
+    /// </summary>
+    private const int FieldDegree = 131;
 
     private static readonly ulong[] SquareRootFactor;
 
@@ -63,16 +71,17 @@
     /// <summary>
     /// Starting from z as seeded by ArrayOps3.qjf(x, z), each of the 65 passes (i = 1, 3, ..., 129)
     /// replaces z with z^4 + x. In Horner form this gives x + x^4 + x^16 + ... + x^(4^65).
+    /// z may be the same array as x.
     /// </summary>
     public static void ChainedSquareMultiply(ulong[] x, ulong[] z) {
         ulong[] tt = ShiftOps.yps(5);
+        // The passes overwrite z, so x is saved first. If both are one array, adding x itself
+        // would XOR z with z and leave zero.
+        ulong[] addend = { x[0], x[1], x[2] };
         ArrayOps3.qjf(x, z);
-        for (int i = 1; i < 131; i += 2) {
-            SquareElements(z, tt);
-            ReduceFieldElement(tt, z);
-            SquareElements(z, tt);
-            ReduceFieldElement(tt, z);
-            AddTo(x, z);
+        for (int i = 1; i < FieldDegree; i += 2) {
+            SquareInPlace(z, 2, tt);
+            AddTo(addend, z);
         }
     }
 
@@ -201,17 +210,22 @@
     }
 
     /// <summary>
-    /// n counts squarings. Because the first squaring runs before the loop, n = 2 gives two
-    /// squarings and n &lt;= 0 still gives one.
-    /// </summary>
+    /// Computes x^(2^n), where n counts squarings: n = 2 gives two squarings and n = 0 copies x.
+    /// z may be the same array as x.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is negative; z is left untouched.
+    /// </exception>
     public static void SquareRepeatedly(ulong[] x, int n, ulong[] z) {
-        ulong[] tt = ShiftOps.yps(5);
-        SquareElements(x, tt);
-        ReduceFieldElement(tt, z);
-        while (--n > 0) {
-            SquareElements(z, tt);
-            ReduceFieldElement(tt, z);
+        if (n < 0) {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The number of squarings cannot be negative.");
         }
+        z[0] = x[0];
+        z[1] = x[1];
+        z[2] = x[2];
+        // The sequence x, x^2, x^4, ... repeats after FieldDegree squarings, so only the remainder
+        // has to be carried out.
+        SquareInPlace(z, n % FieldDegree, ShiftOps.yps(5));
     }
 
     /// <summary>
@@ -382,4 +396,15 @@
         WordConverter.aidz(x[1], zz, 2);
         zz[4] = WordConverter.aidz((uint)x[2]);
     }
+
+    /// <summary>
+    /// Squares and reduces z in place n times, so n = 0 leaves z unchanged. tt is a five-word
+    /// scratch buffer that every squaring overwrites.
+    /// </summary>
+    private static void SquareInPlace(ulong[] z, int n, ulong[] tt) {
+        for (int i = 0; i < n; ++i) {
+            SquareElements(z, tt);
+            ReduceFieldElement(tt, z);
+        }
+    }
 }
